While the basic setup panel sits on a hidden page, its periodic refresh misjudges whether the p1511 row is shown, and the rows below it creep out of place or leave a gap. The layout must be correct whenever the user returns to the panel.

The rows below p1511 are moved by setSpacing, and all three callers decide in which direction to move from label_p1511.Visible, while the two in the refresh also use it to decide whether to move. In Windows Forms that getter does not report only what was last assigned to the label: it also returns false while any parent is hidden. The refresh runs on a Windows Forms timer, which does not stop just because the panel is out of sight. So the guard meant to make each shift happen once fails as soon as the page holding the panel is hidden.

Take p1511 bound, a mode other than 103 and a hidden page, in the branch that shows the row again. The label reads as not visible on every tick, so the condition holds each time and setSpacing(true) runs each time. At 22 pixels per 100 ms tick, ten ticks push the lower rows 220 pixels down, and assigning Visible = true does not help because the parent is still hidden. The opposite case goes wrong too: if the mode becomes 103 while the page is hidden, the guard reads false, the rows are not moved up, and a 22 pixel gap remains. Initialize has the same weakness: with a hidden parent it passes true and moves the rows down although the row is being removed.

What the code needs is its own record of whether space for the row is currently open. I keep that in a private field that starts true, since the layout probably begins with the row in place, and change it together with every setSpacing call. The first example then gives no movement at all, and the second gives one move up on the first tick in mode 103 and one move down after leaving it. Stopping the timer while the panel is hidden would be an alternative, but it would leave the wrong reading in Initialize and would need extra handling for visibility changes.

An unbound p1511 closes the space in Initialize, so the mode 103 branch finds it already closed, and the show branch still requires m_p1511Bound. The factory constructs the control with itself as the only argument, and that is unaffected. A test should place the panel in a hidden parent, let several ticks pass in each mode, show the parent again and compare the row positions with those of a panel that stayed visible. It should also cover initialization under a hidden parent with p1511 unbound, expecting a single move up.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool m_p1511Bound = false;
         /// <summary>
+        /// True while the lower rows leave space for the p1511 row. Control.Visible cannot be used
+        /// for this, because it also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_p1511RowOpen = true;
+        /// <summary>
         /// Created and started only when Initialize receives non-null parameters, so it stays null
         /// otherwise.
         /// </summary>
@@ -174,10 +179,12 @@
                 }
                 else
                 {
-                    // The argument is the inverse of the label's current visibility. If the label
-                    // reads as visible, false is passed and the p1399, p1441 and button rows move
-                    // up 22 pixels to close the gap.
-                    setSpacing(!label_p1511.Visible);
+                    // The p1399, p1441 and button rows move up 22 pixels to close the gap.
+                    if (m_p1511RowOpen)
+                    {
+                        setSpacing(false);
+                        m_p1511RowOpen = false;
+                    }
                     label_p1511.Visible = false;
                     textBox_p1511.Visible = false;
                 }
@@ -222,11 +229,12 @@
                 if (Convert.ToDecimal(propMode_Config.PropertyValue) == 103)
                 {
                     this.regelparam_calc.Text = new MultiLanguageString("Text_CalcPreSettingsStepper", typeof(GaNResources)).ToString();
-                    // The visibility guard makes the shift happen once per hide; without it, every
+                    // The guard makes the shift happen once per hide; without it, every
                     // 100 ms tick would move the lower rows up another 22 pixels.
-                    if (label_p1511.Visible)
+                    if (m_p1511RowOpen)
                     {
-                        setSpacing(!label_p1511.Visible);
+                        setSpacing(false);
+                        m_p1511RowOpen = false;
                     }
                     label_p1511.Visible = false;
                     textBox_p1511.Visible = false;
@@ -243,9 +251,10 @@
                         // This is the counterpart of the hide path. It shifts the rows down only
                         // when p1511 is bound and currently hidden, so repeated ticks do not keep
                         // moving them.
-                        if (m_p1511Bound && !label_p1511.Visible)
+                        if (m_p1511Bound && !m_p1511RowOpen)
                         {
-                            setSpacing(!label_p1511.Visible);
+                            setSpacing(true);
+                            m_p1511RowOpen = true;
                         }     
                         label_p1511.Visible = m_p1511Bound;
                         textBox_p1511.Visible = m_p1511Bound;
